When a chart detail fails validation because one of its references to another account (ChdAltRevalAccount, ChdDeprecAccumAcc, ChdDeprecChgAcc, ChdFixedAssetRollClearOpeningBalanceAccount or ChdParent) is too long, the message names only the field and the limit of 12. Someone checking many accounts cannot tell which one is at fault or what was rejected. The message should keep its present sentence, then identify the chart detail by AccId, or by ChdId if that is blank, and give the rejected value and its length. Very long values should be shortened. Which values pass or fail must not change.

The five members that point at another account, ChdAltRevalAccount, ChdDeprecAccumAcc, ChdDeprecChgAcc, ChdFixedAssetRollClearOpeningBalanceAccount and ChdParent, each carry a plain StringLength of 12. When a DataAnnotations validator rejects one of them, the text is the library default, which knows the member name and the maximum and nothing else. It is correct, but it describes the rule instead of the mistake.

That is thin for this class in particular. A chart is a collection of these details, so a check probably runs over many of them, and the same sentence comes back for every offender. Take a detail with AccId "4000" and ChdParent "4000-OPERATING", which is 14 characters. Today the message is "The field ChdParent must be a string with a maximum length of 12." Nothing in it leads back to account 4000 or to the value that has to be corrected.

With the richer check the same input gives that sentence followed by "The chart detail with AccId '4000' has the value '4000-OPERATING', which is 14 characters long." A second case shows why I want both the quotes and the length: a ChdDeprecAccumAcc of "152000" padded with eight trailing spaces also has 14 characters. The default text leaves the reader looking at what seems to be a six-character id. The quoted value exposes the padding, and the count confirms it.

The obvious smaller step is to set ErrorMessage on each StringLength. That does not get there, because the format only receives the member name and the limits, never the value or the object that owns it. Implementing IValidatableObject on ChartDetail could see everything, but it would state the limit of 12 a second time beside the attributes, and the Validator class only reaches that stage when the attribute checks have already passed. The information is needed at the point where the attribute fails.

So I derive from StringLengthAttribute and override the IsValid overload that receives a ValidationContext. The base call still decides whether the value is acceptable, so null, empty and 12-character values pass as before and 13 characters still fail. I only step in once there is a failure, and I build the longer text from the base result's own ErrorMessage, which keeps the standard wording at the front. The member names are carried over as well, so anything that attaches errors to a field through them still can.

Deriving, and not writing a fresh ValidationAttribute, also matters for code that reads the length by reflection. A lookup for StringLengthAttribute finds derived attributes too, and MaximumLength remains 12. Code that compares the exact attribute type would miss it; I think that is unlikely here, but it is worth a search before merging. The DataMember orders next to these attributes stay as they are, so the wire layout is not touched, and the comment saying the limit is checked only by a DataAnnotations validator remains true.

Identifying the owner needs some care. AccId is the first choice, but a detail that is still being entered may not have one, so a blank AccId falls back to ChdId. If both are blank, or the object under validation is not a ChartDetail at all, the sentence simply starts with "The chart detail". I prefer that to printing an empty pair of quotes, and it means producing the message can never raise an error of its own.

The rejected value can be any length, since this failure is precisely about values that are too long. If someone pastes a whole paragraph into a parent field, echoing it in full would bury the useful part. I quote at most 40 characters and follow them with three dots, while the reported length is always that of the full value. Forty leaves ordinary slips intact, because it is well over three times the limit.

I keep the new attribute private and nested inside ChartDetail. It casts the validated object to ChartDetail and reads its ids, so it has no meaning elsewhere, and nesting it avoids adding a public type to a shared contract. I limit it to the five members that hold a reference to another account; the class's remaining length limits stay outside this work. SaveChartDetail hands back a list of strings, and whether those come from this validation still has to be checked; if they do, any code matching the old sentence exactly would notice the longer text.

A test should validate a ChartDetail through Validator with ChdParent one character over the limit and assert the AccId, the value, the length of 13 and the member name. It should repeat that for the other four members, then cover the ChdId fallback, both ids blank, and a value over 40 characters whose quoted part is cut while its count is not. A 12-character value and a null one should produce no error, which pins down that only the wording moves.

@@ -59,7 +59,7 @@
         /// Gets and sets the value for ChdAltRevalAccount
         /// </summary>
         /// 
-        [StringLength(12)]
+        [AccountReferenceLength(12)]
         [DataMember(Order = 6)]
         public string ChdAltRevalAccount { get; set; }
         /// <summary>
@@ -180,14 +180,14 @@
         /// Gets and sets the value for ChdDeprecAccumAcc
         /// </summary>
         /// 
-        [StringLength(12)]
+        [AccountReferenceLength(12)]
         [DataMember(Order = 24)]
         public string ChdDeprecAccumAcc { get; set; }
         /// <summary>
         /// Gets and sets the value for ChdDeprecChgAcc
         /// </summary>
         /// 
-        [StringLength(12)]
+        [AccountReferenceLength(12)]
         [DataMember(Order = 25)]
         public string ChdDeprecChgAcc { get; set; }
         /// <summary>
@@ -235,7 +235,7 @@
         /// the other account-id fields, such as ChdDeprecAccumAcc and ChdParent. It is checked only
         /// by a DataAnnotations validator and not by the WCF serializer.
         /// </summary>
-        [StringLength(12)]
+        [AccountReferenceLength(12)]
         [DataMember(Order = 59)]
         public string ChdFixedAssetRollClearOpeningBalanceAccount { get; set; }
         /// <summary>
@@ -306,7 +306,7 @@
         /// Gets and sets the value for ChdParent
         /// </summary>
         /// 
-        [StringLength(12)]
+        [AccountReferenceLength(12)]
         [DataMember(Order = 37)]
         public string ChdParent { get; set; }
         /// <summary>
@@ -485,5 +485,52 @@
         /// </summary>
         [DataMember]
         public List<string> MGATranTypeIds { get; set; }
+
+        /// <summary>
+        /// Length check for members that refer to another account. It accepts and rejects the same
+        /// values as StringLength. On failure the message also gives the chart detail that was
+        /// checked, the rejected value and its length.
+        /// </summary>
+        private sealed class AccountReferenceLengthAttribute : StringLengthAttribute
+        {
+            private const int MaxQuotedLength = 40;
+
+            public AccountReferenceLengthAttribute(int maximumLength)
+                : base(maximumLength)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                string text = value as string;
+                if (result == ValidationResult.Success || text == null)
+                {
+                    return result;
+                }
+
+                string owner = DescribeOwner(validationContext.ObjectInstance as ChartDetail);
+                string quoted = text.Length > MaxQuotedLength
+                    ? text.Substring(0, MaxQuotedLength) + "..."
+                    : text;
+
+                return new ValidationResult(
+                    $"{result.ErrorMessage} {owner} has the value '{quoted}', which is {text.Length} characters long.",
+                    result.MemberNames);
+            }
+
+            private static string DescribeOwner(ChartDetail detail)
+            {
+                if (!string.IsNullOrWhiteSpace(detail?.AccId))
+                {
+                    return $"The chart detail with AccId '{detail.AccId}'";
+                }
+                if (!string.IsNullOrWhiteSpace(detail?.ChdId))
+                {
+                    return $"The chart detail with ChdId '{detail.ChdId}'";
+                }
+                return "The chart detail";
+            }
+        }
     }
 }
